Within a clause, IF expressions and THEN actions can only be appended at the end or removed. Their order still matters. Ordinary actions run in list order. Update-result rows are numbered from the clause's StartRow in expression order. A failing expression stops evaluation of the ones after it. So putting a new condition in the middle, or moving an action earlier, means deleting and re-adding everything after it. Clauses can be reordered today only by removing and reinserting them. We need a direct way to insert expressions and actions at a position, and to move expressions, actions and clauses within their lists.

A State holds its clauses in m_clauseList, and the comment on that field says order matters. State.Execute walks the clauses front to back and stops at the first one whose condition holds. Inside a Clause, order matters just as much. Execute runs the IfExpressions in list order and breaks at the first one that fails. It notifies m_updateRes subscribers with nRow++ starting at StartRow, one row per expression that completes, in list order. For the actions, the ordinary ones run in list order, the all-core Exit/Enter group runs next in list order, and then only the first "Go to State" and only the first "Stop" run. So within each group, the position of an action decides whether it runs and what runs before it.

Despite that, the Clause API for the two lists is append-only. AddIfExpression and AddThenAction both call ArrayList.Add. RemoveIfExpression and RemoveThenAction take an index but then call Remove with the item, which removes the first occurrence by value. Nothing inserts at a position or moves an item. To put a condition between the first and second expressions, a caller has to remove every expression from the second onward and add them back in the new order. That is clumsy, and the by-value Remove makes it fragile when the same instance sits in the list twice.

Clauses are somewhat better off. InsertClause places a clause after an anchor or at the front when the anchor is null, and RemoveClause hands back the old index. Moving a clause is therefore possible, but it takes two calls and some index arithmetic. The clause also drops out of the list between them, which is risky if anything looks at the state in between.

What I want is a small reordering feature that fits the conventions already in this file. On Clause, I will add an insert-at-index method for each list and a move method for each list. On State, I will add a MoveClause that takes the clause object, as GetIndexOf, RemoveClause and InsertClause do. I will also add index-based wrappers for the new clause methods, next to the existing AddIfExpression(int, ...) and AddThenAction(int, ...) wrappers. Those wrappers use GetClause, which gives null for an out-of-range clause index, and in that case they do nothing. The new wrappers will do the same and return -1 or false.

For the return values I follow what is already here. InsertClause returns the index it used, or -1 when it inserts nothing. The new InsertIfExpression and InsertThenAction will do the same: they return nIdx on success and -1 when the item is null or nIdx lies outside 0..Count. Count itself is allowed so that inserting can also append, which matches what ArrayList.Insert accepts. I reject null on insert because Clause.Execute dereferences every IfExpression and ThenAction without a null check. The plain Add methods accept null today. I leave them alone, because changing them is not part of this task.

The move methods return bool, since there is no new index to report beyond what the caller passed. Both indexes must lie in 0..Count-1. Unlike RemoveIfExpression, which checks only the upper bound and lets a negative index throw from the indexer, a move with a negative index returns false. I think that is right for a new method. I do not touch the old behaviour of Remove.

The semantics of "move to nToIdx" need care. I define nToIdx as the final index of the item. The implementation reads the item, calls RemoveAt(nFromIdx), then calls Insert(nToIdx, item). After RemoveAt the list has Count-1 items, so any nToIdx in 0..Count-1 is a valid insert position, and the item ends up exactly at nToIdx. With [a,b,c], moving 0 to 2 removes a to give [b,c] and then inserts at 2 to give [b,c,a]. Moving 2 to 0 gives [c,a,b]. When the two indexes are equal, the list is left alone and the result is still true. I use RemoveAt and not Remove on purpose. If one IfExpression instance appears twice, Remove would take out the first occurrence even when the caller meant the second. Going by position moves exactly the occurrence at nFromIdx.

Both Clause move methods share one private static helper that takes the ArrayList. The logic is identical for the expression and action lists, and duplicating it would only invite the two copies to drift apart. State.MoveClause works from a Clause object instead of an index. It first finds the index with the same IndexOf(obj, 0, Count) call used elsewhere in State, and returns -1 when the clause is absent or nNewIdx is out of range. Otherwise it returns nNewIdx. It does not go through InsertClause, because InsertClause reassigns StateObject. A clause already in this list is already owned by this state, and the move should not need that step.

Here is a concrete example for clauses. Take a state with clauses [A, B], where both conditions are true, A's action is "Go to State" 2 and B's is "Go to State" 5. State.Execute today yields nNextState 2, because A wins and the loop breaks. After MoveClause(B, 0) the list is [B, A], the same Execute yields 5, and MoveClause returns 0. Calling MoveClause(B, 2) on a two-clause state returns -1 and leaves the order unchanged.

For expressions, take a clause with operator "AND", the expressions [E1 true, E2 false], and StartRow 10. Today both expressions run, the subscriber sees (10, E1) and then (11, E2), and bRes becomes false. Suppose a new expression E0 that fails is added with AddIfExpression. It lands last, so E1 and E2 still report on rows 10 and 11 before E0 stops the loop. After InsertIfExpression(0, E0), E0 runs first. Its failure breaks the loop before any notification, so no row is reported and the clause sets nNextState to -1. This is exactly the difference in control that a caller needs when the first expression is meant as a guard.

Moving does not touch StartRow or EndRow on any clause. Those are row positions that the UI sets, and State.StartRow and EndRow read them from the first and last clause. After a MoveClause, whoever lays out the rows probably has to refresh them, as it presumably does after insert and remove. That still has to be checked in the form, but it is outside this class's job. I say so in the doc comment so the caller knows.

Nothing existing changes. Every current method keeps its signature and behaviour, no field is added, and the serialized shape of State, Clause and IfExpression stays as it is. Saved trigger definitions therefore still deserialize. Clause.Copy still copies the lists in their current order, so a copy of a reordered clause keeps the new order. I also extend the header comment at the top of the file with a sentence on reordering, so the overview still describes the whole API.

A test should pin down several things. For MoveListItem, moving the first to the last position and the last to the first should give [b,c,a] and [c,a,b]. Equal indexes should return true and leave the list unchanged. A negative index or one equal to Count should return false and leave the list unchanged. When the same IfExpression instance sits at positions 0 and 2, moving index 2 to 1 should move that occurrence, and GetIfExpression(0) should still return the instance. InsertIfExpression at Count should behave like an append, and at Count+1 it should return -1. MoveClause should return -1 for a clause from another state. The State-level wrappers should return -1 or false for a bad clause index. Finally, an Execute trace like the two-clause example above should show the winning clause change after a move.

@@ -5,6 +5,8 @@
  * actions if the result is true. The actions pick the next state index, and the first clause whose
  * condition holds ends the pass. Clauses point back to their owning State. Copy methods rebuild
  * the whole tree, so edited copies do not share clause or expression lists.
+ * Clauses, expressions and actions can be inserted at a position or moved in place, since their
+ * order decides which clause wins and in what order actions and row updates happen.
  */
 using System;
 using System.Collections;
@@ -161,6 +163,27 @@
 			return nIdx;
 		}
 
+		/// <summary>
+		/// Moves objClause so that it ends up at nNewIdx, shifting the clauses in between by one.
+		/// With [A,B,C], moving C to 0 gives [C,A,B]. Returns the new index, or -1 when the clause
+		/// is absent or nNewIdx is outside 0..ClauseCount-1. StartRow and EndRow are not touched,
+		/// so whoever lays out the rows must refresh them.
+		/// </summary>
+		public int MoveClause(Clause objClause,int nNewIdx)
+		{
+			if (objClause == null)
+				return -1;
+			int nIdx = m_clauseList.IndexOf(objClause,0,m_clauseList.Count);
+			if (nIdx < 0 || nNewIdx < 0 || nNewIdx >= m_clauseList.Count)
+				return -1;
+			if (nIdx != nNewIdx)
+			{
+				m_clauseList.RemoveAt(nIdx);
+				m_clauseList.Insert(nNewIdx,objClause);
+			}
+			return nNewIdx;
+		}
+
 		public IfExpression AddIfExpression(int nClauseIdx)
 		{
 			Clause objClause = GetClause(nClauseIdx);
@@ -189,6 +212,38 @@
 			Clause objClause = GetClause(nClauseIdx);
 			if (objClause != null)
 				objClause.AddThenAction(objThenActn);
+		}
+
+		public int InsertIfExpression(int nClauseIdx,int nIdx,IfExpression objIfExprn)
+		{
+			Clause objClause = GetClause(nClauseIdx);
+			if (objClause != null)
+				return objClause.InsertIfExpression(nIdx,objIfExprn);
+			return -1;
+		}
+
+		public int InsertThenAction(int nClauseIdx,int nIdx,ThenAction objThenActn)
+		{
+			Clause objClause = GetClause(nClauseIdx);
+			if (objClause != null)
+				return objClause.InsertThenAction(nIdx,objThenActn);
+			return -1;
+		}
+
+		public bool MoveIfExpression(int nClauseIdx,int nFromIdx,int nToIdx)
+		{
+			Clause objClause = GetClause(nClauseIdx);
+			if (objClause != null)
+				return objClause.MoveIfExpression(nFromIdx,nToIdx);
+			return false;
+		}
+
+		public bool MoveThenAction(int nClauseIdx,int nFromIdx,int nToIdx)
+		{
+			Clause objClause = GetClause(nClauseIdx);
+			if (objClause != null)
+				return objClause.MoveThenAction(nFromIdx,nToIdx);
+			return false;
 		}
 
 
@@ -336,6 +391,19 @@
 		}
 
 		/// <summary>
+		/// Inserts at nIdx, so the expression is evaluated and reports its row in that position.
+		/// nIdx may equal IfExpressionCount to append. A null expression or an index outside
+		/// 0..IfExpressionCount returns -1 and inserts nothing.
+		/// </summary>
+		public int InsertIfExpression(int nIdx,IfExpression objIfExprn)
+		{
+			if (objIfExprn == null || nIdx < 0 || nIdx > m_ifExprnsList.Count)
+				return -1;
+			m_ifExprnsList.Insert(nIdx,objIfExprn);
+			return nIdx;
+		}
+
+		/// <summary>
 		/// Only the upper bound is checked, so a negative index throws from the indexer. Remove
 		/// matches by value, so if one instance appears twice, the first occurrence is removed.
 		/// </summary>
@@ -355,6 +423,26 @@
 			m_thenActsList.Remove(itemToRemove);
 		}
 
+		/// <summary>
+		/// Moves the expression at nFromIdx so that it ends up at nToIdx. Unlike the Remove
+		/// methods, both indexes are checked against both bounds, and the move goes by position,
+		/// so a duplicated instance moves the occurrence at nFromIdx. Returns false when either
+		/// index is out of range.
+		/// </summary>
+		public bool MoveIfExpression(int nFromIdx,int nToIdx)
+		{
+			return MoveListItem(m_ifExprnsList,nFromIdx,nToIdx);
+		}
+
+		/// <summary>
+		/// Same as MoveIfExpression for the action list; actions of the same group run in list
+		/// order, so this changes the order in which they run.
+		/// </summary>
+		public bool MoveThenAction(int nFromIdx,int nToIdx)
+		{
+			return MoveListItem(m_thenActsList,nFromIdx,nToIdx);
+		}
+
 		public ThenAction AddThenAction()
 		{
 			m_thenActsList.Add(new ThenAction());
@@ -364,6 +452,18 @@
 		public void AddThenAction(ThenAction objThenAction)
 		{
 			m_thenActsList.Add(objThenAction);
+		}
+
+		/// <summary>
+		/// Inserts at nIdx; nIdx may equal ThenActionCount to append. A null action or an index
+		/// outside 0..ThenActionCount returns -1 and inserts nothing.
+		/// </summary>
+		public int InsertThenAction(int nIdx,ThenAction objThenAction)
+		{
+			if (objThenAction == null || nIdx < 0 || nIdx > m_thenActsList.Count)
+				return -1;
+			m_thenActsList.Insert(nIdx,objThenAction);
+			return nIdx;
 		}
 
 		/// <summary>
@@ -557,6 +657,24 @@
 		}
 
 		/// <summary>
+		/// Shared by the Move methods: removes by position and inserts at nToIdx, which is the
+		/// final index. With [a,b,c], moving 0 to 2 gives [b,c,a].
+		/// </summary>
+		private static bool MoveListItem(ArrayList list,int nFromIdx,int nToIdx)
+		{
+			if (nFromIdx < 0 || nFromIdx >= list.Count ||
+				nToIdx < 0 || nToIdx >= list.Count)
+				return false;
+			if (nFromIdx != nToIdx)
+			{
+				object item = list[nFromIdx];
+				list.RemoveAt(nFromIdx);
+				list.Insert(nToIdx,item);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// The delegate is copied, so the copy notifies the same subscribers. StateObject still
 		/// names the original owner until State.Copy re-points it. Expressions are copied via
 		/// IfExpression.Copy and actions via ThenAction.Copy.
